The GUID property editor has two appearance settings, Format and NewGuidButtonVisibility. They start from the defaults GuidEditBox registers, but nothing tells a designer or property grid what those defaults are. Both settings therefore always count as customised: they cannot be reset, and they are written out on serialization even when nobody has touched them.

Each setting should count as changed only when it differs from the GuidEditBox default, should be resettable to that default through the standard component model, and should be left out of serialized output while it matches. Starting values must stay as they are.

The two backing fields, m_format and m_newGuidButtonVisibility, are initialised from the metadata that GuidEditBox registers for FormatProperty and NewGuidButtonVisibilityProperty. That is a sound choice, because the editor and the edit box cannot drift apart. But the default is consumed once, in the field initializer, and then forgotten. After construction nothing in the class can say whether the current value is still the default one.

That matters because both properties are clearly meant to be presented in a designer: they carry a localized category, description and display name. A tool that shows them goes through a PropertyDescriptor, which asks two questions, whether the value should be serialized and whether it can be reset. For a writable property with neither a DefaultValue attribute nor the conventional companion methods, the descriptor answers yes to the first and no to the second, whatever the value is.

The obvious cheap answer is a DefaultValue attribute on each property, and I reject it. An attribute argument has to be a compile-time constant, so I would have to copy the registered defaults into this class as literals. The field initializers deliberately avoid that by asking GuidEditBox. If the edit box's default moved, the attribute would keep claiming the old one, and a value that really is customised could be dropped from serialized output.

The component model has a second convention made for computed defaults: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by name and signature, so I add that pair for Format and for NewGuidButtonVisibility. They are public, since WPF's own guidance for this pattern expects public methods, and I mark them EditorBrowsable Never so they do not clutter completion lists for people writing ordinary code against the editor.

The default now has two consumers besides the initializer, so the metadata lookup needs a single home. I move it into two private static properties, DefaultFormat and DefaultNewGuidButtonVisibility, and have the fields initialise from them. A field initializer may use a static member, so this compiles, and the lookup expressions are the same as before, so a new editor starts with the same values. I prefer properties to static readonly fields: those would move the lookup into this class's type initializer, where a failure in GuidEditBox's registration would surface wrapped as a type initialization error. The note about the Visibility cast needing a non-null default travels with the cast.

Take Format and suppose the registered default is "D". On an untouched editor the descriptor's ShouldSerializeValue gives true today and CanResetValue gives false. With the new methods ShouldSerializeFormat compares "D" with "D" and gives false, so the value is left out and there is nothing to reset. Set Format to "N" and both answers become true; ResetFormat then puts "D" back. For the button, if the registered default is Visible, setting Collapsed makes ShouldSerializeNewGuidButtonVisibility true, and the reset returns it to Visible.

Null needs care on the Format side, because the registered default may be null. The string comparison handles that without a special case: null against null is equal, so the value is left out, while an empty string against a null default differs and is kept. I do not want to fold the two together, even if they format a Guid alike, because someone who wrote an empty string explicitly should find it again. Hidden and Collapsed are likewise different from each other, and a plain enum comparison respects that.

The reset methods assign through the public properties and not the backing fields. The setters probably raise the change notification that bound templates depend on, which is worth confirming, and writing to the fields would bypass it. GuidPropertyEditor derives from this class, so it inherits the methods together with the properties, and the descriptor looks for them on the class that declares the property. It should need no work of its own.

One consequence is visible to anyone who serializes these editors: markup written afterwards omits a setting that equals the default, where it used to spell it out. Loading it gives the same values, since a new editor starts from the same metadata, and existing markup that states the default explicitly still loads. The one difference is that an omitted setting follows GuidEditBox if its default ever changes, which is what an untouched setting ought to do. I put this in the remarks on the class, and a short remark on each property points to its default.

Tests should work through TypeDescriptor.GetProperties and not call the methods directly, because a misspelled method name would compile and simply be ignored. For each property I would check that a fresh editor reports nothing to serialize or reset, that a different value flips both answers, and that ResetValue restores what the GuidEditBox metadata holds. Expected values should be read from that metadata, not typed in. An empty Format and the same checks on GuidPropertyEditor complete the set.

@@ -6,15 +6,15 @@
 	/// <summary>
 	/// Represents an editor for modifying a <see cref="System.Guid"/> type property.
 	/// </summary>
+	/// <remarks>
+	/// The appearance properties default to the values registered by <see cref="GuidEditBox"/>. Designers can reset them
+	/// to those values, and they are only serialized when they differ from them.
+	/// </remarks>
 	public class NullableGuidPropertyEditor : PropertyEditors.Primitives.TypeSpecificEditBoxPropertyEditorBase<GuidEditBox, System.Guid?> {
 	
 		#region Fields
-		/// <summary>
-		/// Both defaults are read from the metadata GuidEditBox registers for its own type. The
-		/// Visibility cast unboxes and needs a non-null default, while Format may be null.
-		/// </summary>
-		private string					m_format = (string)GuidEditBox.FormatProperty.GetMetadata(typeof(GuidEditBox)).DefaultValue;
-		private Visibility				m_newGuidButtonVisibility = (Visibility)GuidEditBox.NewGuidButtonVisibilityProperty.GetMetadata(typeof(GuidEditBox)).DefaultValue;
+		private string					m_format = DefaultFormat;
+		private Visibility				m_newGuidButtonVisibility = DefaultNewGuidButtonVisibility;
 		#endregion
 		
 		#region Constructors
@@ -46,12 +46,49 @@
 		}
 		#endregion
 		
+		#region Public Methods
+		
+		/// <summary>
+		/// Resets the <see cref="Format"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFormat() {
+			// Assign through the property so that listeners are notified.
+			this.Format = DefaultFormat;
+		}
+		
+		/// <summary>
+		/// Resets the <see cref="NewGuidButtonVisibility"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetNewGuidButtonVisibility() {
+			this.NewGuidButtonVisibility = DefaultNewGuidButtonVisibility;
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="Format"/> property differs from its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFormat() {
+			return (m_format != DefaultFormat);
+		}
+		
+		/// <summary>
+		/// Returns whether the <see cref="NewGuidButtonVisibility"/> property differs from its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeNewGuidButtonVisibility() {
+			return (m_newGuidButtonVisibility != DefaultNewGuidButtonVisibility);
+		}
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
 		/// Gets or sets the string format the value should be formatted with.
 		/// </summary>
 		/// <value>A string.</value>
+		/// <remarks>The default is the one registered for <see cref="GuidEditBox.FormatProperty"/>.</remarks>
 		[LocalizedCategory("CategoryAppearance")]
 		[LocalizedDescription("GuidEditBox_FormatDescription")]
 		[LocalizedDisplayName("GuidEditBox_FormatDisplayName")]
@@ -71,6 +108,7 @@
 		/// Gets or sets the visibility of the new GUID button.
 		/// </summary>
 		/// <value>A <see cref="Visibility"/> value.</value>
+		/// <remarks>The default is the one registered for <see cref="GuidEditBox.NewGuidButtonVisibilityProperty"/>.</remarks>
 		[LocalizedCategory("CategoryAppearance")]
 		[LocalizedDescription("GuidEditBox_NewGuidButtonVisibilityDescription")]
 		[LocalizedDisplayName("GuidEditBox_NewGuidButtonVisibilityDisplayName")]
@@ -86,5 +124,23 @@
 			}
 		}
 		#endregion
+		
+		#region Private Properties
+		
+		/// <summary>
+		/// Gets the format GuidEditBox registers for its own type, which may be null.
+		/// </summary>
+		private static string DefaultFormat {
+			get { return (string)GuidEditBox.FormatProperty.GetMetadata(typeof(GuidEditBox)).DefaultValue; }
+		}
+		
+		/// <summary>
+		/// Gets the button visibility GuidEditBox registers for its own type. The cast unboxes and
+		/// needs a non-null default.
+		/// </summary>
+		private static Visibility DefaultNewGuidButtonVisibility {
+			get { return (Visibility)GuidEditBox.NewGuidButtonVisibilityProperty.GetMetadata(typeof(GuidEditBox)).DefaultValue; }
+		}
+		#endregion
 	}
 }
